The emblematic district extension item only tells the player which technology locks the extension through its tooltip. Someone reading the description, or playing with an input method where hovering is awkward, gets no hint that the extension is not available from the start. Let a layout opt in to showing that locking technology in the description as well, as its last line, with the same wording the tooltip uses. Layouts that do not opt in must look exactly as they do now, the tooltip must keep its text, and extensions that no technology locks must gain no extra line.

The item already works out which technology locks an extension. While binding, it asks the presentation data of the civilization evolutions snapshot for a locking technology, localizes the unlock info, and writes the result to `tooltipTarget.Failures` just before `tooltip.Bind`. The text then goes nowhere else. It is held in a local, `technologyFailure`, inside that block, so when `Present` later assembles the description there is nothing for it to read. The description can list everything the extension gives and still stay silent about the one thing the player has to research first.

What I want is a switch on the component that puts this line into the description too. It belongs with the other serialized fields, next to `descriptionLabel`, because whether the line is useful depends on the layout: a roomy details panel can afford it, while a compact one may prefer to leave it in the tooltip. It starts as false, so existing prefabs, which have no stored value for it, keep their present description until someone ticks the box.

The wording must not drift between the two places. The present block does three things: it finds the technology, tries to localize its unlock info, and falls back to an error text naming the technology when that fails. Copying this into `Present` would give two fallbacks to keep in step. I would rather move it into one private method, `TryGetLockingTechnologyText`, which returns whether a locking technology exists and hands back the text. The tooltip code then shrinks to a call and an assignment, and the description makes the same call.

The other route is to keep the text in a field during `Bind` and read it in `Present`. That saves a second lookup, but it adds state that has to be reset whenever the item is unbound or bound to something else, and a missed reset would show one extension's technology under another. Asking again from `Present`, using the current `ExtensionDistrictDefinition`, needs no reset. The cost is one more lookup each time the description is built with the switch on, and none with it off, since the switch is tested first. For a details panel that is a fair trade.

The tooltip has to behave as it does today, including in the small cases. Right now `Failures` is assigned whenever a locking technology is found, even if the localized text turns out to be empty, and it is left alone when none is found. Returning a bool from the helper, instead of judging by whether the text is empty, keeps that distinction. The definition is cast to `ConstructibleDefinition` to reach `Unlocker` just as before, and the fallback sentence is unchanged.

The description is stricter: it also checks that the text is not empty before appending, since a blank last line would look like a layout fault. The new line goes in just ahead of the check for an empty buffer. That position matters. If the lock text is the only content, the buffer is no longer empty when the check runs, so the label gets the text itself and not the bare line break used as filler. It also places the requirement last, after everything that describes what the extension does.

Take an extension whose buffer holds "+2 Food" when `Present` reaches that point, with unlock info that localizes to "Requires Masonry". Under the present lines the tooltip gets "Requires Masonry" and the description stays "+2 Food". With the switch on, the description becomes "+2 Food" followed by "Requires Masonry" on its own line, assuming `AppendInNewLine` puts its separator between existing content and the new text, as its name and the "\n" argument suggest. With the switch off, the description is still "+2 Food".

Now suppose the unlock info cannot be localized and the technology's title is "Masonry". Today the tooltip gets the error text built from "Missing Technology 'Masonry'". The new lines give the tooltip the same value, and with the switch on the description ends with that same error text. Showing it there is right: it points at missing data in both places instead of hiding it in one.

Callers need no change. The faction details panel passes a definition to `Bind` and nothing more, and that signature stays as it is. Two comments do need mending, because the summary at the top of the file and the one on `Present` both spell out what the description is made of, and each should mention the optional last line.

A test should pin down four cases: a locked extension with the switch off gives an unchanged description; with it on, the description ends with exactly the text the tooltip received; an extension without a locking technology gives the same description either way; and a locked extension with no other content shows only the technology text. It is also worth binding a locked extension and then an unlocked one on the same item with the switch on, to confirm that no technology line carries over.

@@ -2,7 +2,8 @@
  * Shows a faction's emblematic district extension: its title, portrait and a tooltip that includes
  * any locking technology, plus an effects description. The description is built once an
  * effect-evaluation operation finishes, from the evaluated effects, cost modifiers and
- * district-evaluation data. That single operation object is created on the first Bind and
+ * district-evaluation data; a serialized option also ends it with the locking technology.
+ * That single operation object is created on the first Bind and
  * restarted on each later one. Unbind cancels it only while it is still processing, and Unload
  * cancels and releases it.
  */
@@ -55,18 +56,10 @@
 
                     tooltipTarget.Refresh(emblematicExtensionDefinition);
 
-                    StaticString technologyName = StaticString.Empty;
-                    // The failure text is set only when a locking technology is found. If the
-                    // technology's unlock info cannot be localized, an error text naming that
-                    // technology is used instead.
-                    if (Snapshots.CivilizationEvolutionsScreenSnapshot.PresentationData.TryFindLockingTechnology(emblematicExtensionDefinition, ref technologyName))
+                    // The failure text is set only when a locking technology is found.
+                    string technologyFailure = string.Empty;
+                    if (TryGetLockingTechnologyText(emblematicExtensionDefinition, out technologyFailure))
                     {
-                        string technologyFailure = string.Empty;
-                        TechnologyDefinition technologyDefinition = ((ConstructibleDefinition)emblematicExtensionDefinition).Unlocker as TechnologyDefinition;
-                        if (UnlockUtils.TryLocalizeUnlockInfo(technologyDefinition, out technologyFailure) == false)
-                        {
-                            technologyFailure = Utils.TextUtils.ErrorText("Missing Technology '" + Utils.DataUtils.GetLocalizedTitle(technologyName) + "'");
-                        }
                         tooltipTarget.Failures = technologyFailure;
                     }
 
@@ -138,9 +131,34 @@
         }
 
         /// <summary>
+        /// Gets the text about the technology that locks the extension, shared by the tooltip and
+        /// the description. Returns false, with an empty text, when no technology locks it.
+        /// </summary>
+        private static bool TryGetLockingTechnologyText(ExtensionDistrictDefinition extensionDefinition, out string technologyText)
+        {
+            technologyText = string.Empty;
+
+            StaticString technologyName = StaticString.Empty;
+            if (Snapshots.CivilizationEvolutionsScreenSnapshot.PresentationData.TryFindLockingTechnology(extensionDefinition, ref technologyName) == false)
+            {
+                return false;
+            }
+
+            // If the technology's unlock info cannot be localized, an error text naming that
+            // technology is used instead.
+            TechnologyDefinition technologyDefinition = ((ConstructibleDefinition)extensionDefinition).Unlocker as TechnologyDefinition;
+            if (UnlockUtils.TryLocalizeUnlockInfo(technologyDefinition, out technologyText) == false)
+            {
+                technologyText = Utils.TextUtils.ErrorText("Missing Technology '" + Utils.DataUtils.GetLocalizedTitle(technologyName) + "'");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the description in a fixed order: evaluated effects, then cost modifiers, then
-        /// the replaced-district line, then special effects. The operation is dismissed once its
-        /// results have been read.
+        /// the replaced-district line, then special effects, then the locking technology when
+        /// that option is on. The operation is dismissed once its results have been read.
         /// </summary>
         protected override void Present()
         {
@@ -170,6 +188,16 @@
                 }
             }
 
+            // The locking technology comes last, and only for layouts that ask for it.
+            if (showLockingTechnologyInDescription)
+            {
+                string technologyText = string.Empty;
+                if (TryGetLockingTechnologyText(ExtensionDistrictDefinition, out technologyText) && string.IsNullOrEmpty(technologyText) == false)
+                {
+                    effectsDescriptionStringBuilder.AppendInNewLine(technologyText, "\n");
+                }
+            }
+
             // When nothing was appended, a single line break is written so the label does not
             // receive an empty string.
             if (effectsDescriptionStringBuilder.Length == 0)
@@ -193,6 +221,12 @@
         private UILabel descriptionLabel;
 
         /// <summary>
+        /// When set, the description ends with the locking technology also shown in the tooltip.
+        /// </summary>
+        [SerializeField]
+        private bool showLockingTechnologyInDescription = false;
+
+        /// <summary>
         /// Reused across binds; it is refreshed in Bind and cleared in Unbind.
         /// </summary>
         private ConstructibleItemTooltipTarget tooltipTarget = new ConstructibleItemTooltipTarget();
